A histogram feature keeps its range limits and its middle as three unrelated numbers. Anyone who changes a limit has to work out the middle again by hand, and if they forget, the feature quietly describes a middle that does not belong to its range. Make it possible to have the middle follow the limits, to create a feature directly from its two limits with that behaviour, and to replace both limits in one call. A middle that is assigned explicitly must still be honoured. Code that does not ask for this must see no difference.

RangeMin, RangeMax and RangeMiddle are plain stored numbers today. The comment above the RangeMiddle setter says so directly: the middle is not computed from the two limits, so nothing keeps the three consistent. Each setter writes its own field and does nothing else, which leaves the arithmetic and the discipline to whoever fills the object.

That matters because the middle is what other code works from. CellChartControl takes RangeMiddle as its x value, and CategoryXAxisConverter compares it with AxisMax and AxisMin before it returns RangeMin. A stale middle would therefore probably put a column in the wrong place without any error, since every number involved is still a perfectly ordinary double.

Take a feature with RangeMin 2, RangeMax 3 and Count 10. Under the present lines, if nobody assigns the middle, ToString gives "RangeMiddle=0,Count=10". If the caller assigns 2.5 and later moves RangeMax to 5, the middle remains 2.5 although the centre of the range is now 3.5.

I cannot simply make RangeMiddle always computed. It has a public setter, and callers may assign a middle that is deliberately not the arithmetic centre, for instance for a column at the border of the axis. The comparison in the converter suggests that such columns exist, although I infer that rather than know it. So the behaviour has to be something a caller asks for, and it must be off by default.

The switch is a boolean property, IsRangeMiddleDerived. Its field is false unless set, so a feature made with the parameterless constructor behaves as before: assigning a limit touches only that limit, and the middle is whatever was assigned last. The limit setters do call a helper, but it returns at once while the switch is off.

With the switch on, the same example goes differently. Setting RangeMin to 2 on a fresh feature gives a middle of 1, because RangeMax is still 0; setting RangeMax to 3 then gives 2.5, and moving it to 5 gives 3.5. Turning the switch on after the limits are filled gives the same end result, because the switch recomputes immediately instead of waiting for the next change.

The passing value of 1 in that sequence is harmless in most code, but it is untidy for someone who reuses a feature for another interval. SetRange writes both limits first and updates the middle once, so a range of 2 to 3 replaced by 5 to 7 takes the middle straight from 2.5 to 6. With the switch off it only replaces the limits. The constructor that takes two limits is the natural companion: it uses SetRange and then turns the switch on, so one expression yields a consistent feature. The parameterless constructor stays for code and markup that need it.

The awkward case is an explicit assignment to RangeMiddle while it is derived. Ignoring the value would make a setter that silently does nothing, and storing it while keeping the switch on would let the next limit change overwrite it. Shifting both limits to fit the new centre would be a surprising side effect. I let the assigned value win and turn the switch off, so reading the property back always returns what was just written.

One consequence is that order matters in an object initialiser. Switching derivation on and then assigning a middle leaves the assigned middle and the switch off; assigning the middle first and then switching on leaves the computed one. Both follow from the rule that the last instruction counts, and the comments on the property state that an assignment ends the derivation.

I store the computed middle in the existing field instead of computing it in the getter. The field then always holds what the property returns, the getter needs no branch, and switching derivation off naturally leaves the last middle in place. A getter that computed on demand would need extra code to freeze the value at that moment. The cost is that every place that writes a limit must call the helper, and with two setters and SetRange that is easy to oversee.

For the formula, the sum of the limits divided by two is enough for chart ranges, and it gives the same answer if the limits arrive reversed. I do not validate order, because the limits may be set one after the other and a check would reject legitimate intermediate states. An infinite limit gives an infinite middle, or NaN if the two are opposite infinities; that is ordinary double arithmetic, and a caller with an open-ended range can assign its own middle.

Rounding deserves a caution because the converter uses exact inequality. For limits 0.1 and 0.2 the result is very slightly above 0.15, so it need not equal an axis limit that was obtained by another formula. Callers who depend on the middle being identical to AxisMin or AxisMax should continue to assign it explicitly, which is another reason for leaving the default alone.

The setters raise no PropertyChanged, as the comment at the top says, and I keep it that way: a bound view does not learn about a recomputed middle any more than it learns about an assigned one. Notification is a separate question for all the properties together. The same top comment also claims that nothing is computed here, and that sentence has to change, as does the remark above the RangeMiddle setter.

Tests should first pin the default: with the switch untouched, changing limits or calling SetRange leaves an assigned middle alone. Then they should cover the constructor with 2 and 3 giving 2.5, a single limit change giving 3.5, SetRange giving 6 for 5 and 7, and switching on after the limits are set. Last, assigning 2.2 to a derived feature should return 2.2, report the switch as off and survive a later limit change, and switching off by hand should keep the last computed middle.

@@ -2,7 +2,9 @@
  * Plain data holder for one histogram feature: axis limits, a range with its middle, a count, a
  * column caption and the grouped feature data. Although it derives from ViewModelBase, none of its
  * setters raise PropertyChanged, so views bound to these properties do not refresh when values
- * change after binding. Values are only stored; nothing here computes or checks them.
+ * change after binding. Values are stored without any check. RangeMiddle is the only one that can be
+ * computed here: it follows RangeMin and RangeMax while IsRangeMiddleDerived is true, which it is
+ * not by default.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
         /// </summary>
         private double rangeMiddle;
         /// <summary>
+        /// True while rangeMiddle is kept at the centre of rangeMin and rangeMax
+        /// </summary>
+        private bool isRangeMiddleDerived;
+        /// <summary>
         /// 大区间的左侧边界
         /// </summary>
         private double rangeMin;
@@ -53,7 +59,8 @@
         ObservableCollection<List<IFeatureData>> data = new ObservableCollection<List<IFeatureData>>();
 
         /// <summary>
-        /// Leaves every number at 0, the caption null and Data as an empty collection.
+        /// Leaves every number at 0, the caption null and Data as an empty collection. RangeMiddle
+        /// is independent of the range limits until IsRangeMiddleDerived is set.
         /// </summary>
         public HistFeature()
             : base()
@@ -62,6 +69,19 @@
         }
 
         /// <summary>
+        /// Creates a feature for the given range, with RangeMiddle derived from its limits.
+        /// Example: limits 2 and 3 give RangeMiddle 2.5.
+        /// </summary>
+        /// <param name="rangeMin">Left limit of the range</param>
+        /// <param name="rangeMax">Right limit of the range</param>
+        public HistFeature(double rangeMin, double rangeMax)
+            : this()
+        {
+            this.SetRange(rangeMin, rangeMax);
+            this.IsRangeMiddleDerived = true;
+        }
+
+        /// <summary>
         /// Axis Max Value
         /// </summary>
         public double AxisMax
@@ -104,15 +124,38 @@
                 return this.rangeMiddle;
             }
 
-            // RangeMiddle is stored, not computed from RangeMin and RangeMax, so nothing keeps the
-            // three consistent.
-            set
-            {
+            // An assigned middle always wins: it ends the derivation, because otherwise the next
+            // change of a range limit would silently overwrite it. While IsRangeMiddleDerived is
+            // false, nothing keeps RangeMiddle consistent with RangeMin and RangeMax.
+            set
+            {
+                this.isRangeMiddleDerived = false;
                 this.rangeMiddle = value;
             }
         }
 
         /// <summary>
+        /// Whether RangeMiddle follows RangeMin and RangeMax. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true computes RangeMiddle from the current limits at once. Setting it to
+        /// false keeps the last RangeMiddle. Assigning RangeMiddle also sets it to false.
+        /// </remarks>
+        public bool IsRangeMiddleDerived
+        {
+            get
+            {
+                return this.isRangeMiddleDerived;
+            }
+
+            set
+            {
+                this.isRangeMiddleDerived = value;
+                this.UpdateRangeMiddle();
+            }
+        }
+
+        /// <summary>
         /// 大区间的左侧边界
         /// </summary>
         public double RangeMin
@@ -125,6 +168,7 @@
             set
             {
                 this.rangeMin = value;
+                this.UpdateRangeMiddle();
             }
         }
 
@@ -141,7 +185,22 @@
             set
             {
                 this.rangeMax = value;
-            }
+                this.UpdateRangeMiddle();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both range limits in one call. A derived RangeMiddle is computed once, from the
+        /// two new limits; an assigned RangeMiddle is left alone.
+        /// </summary>
+        /// <param name="newRangeMin">Left limit of the range</param>
+        /// <param name="newRangeMax">Right limit of the range</param>
+        public void SetRange(double newRangeMin, double newRangeMax)
+        {
+            // Both fields are written first, so the middle never mixes an old and a new limit.
+            this.rangeMin = newRangeMin;
+            this.rangeMax = newRangeMax;
+            this.UpdateRangeMiddle();
         }
 
         /// <summary>
@@ -203,5 +262,20 @@
             return "RangeMiddle=" + this.RangeMiddle + ",Count=" + this.Count;
         }
 
+        /// <summary>
+        /// Moves the middle to the centre of the range limits if it is derived; otherwise does
+        /// nothing. Everything that writes rangeMin or rangeMax has to call this afterwards.
+        /// </summary>
+        private void UpdateRangeMiddle()
+        {
+            if (!this.isRangeMiddleDerived)
+            {
+                return;
+            }
+
+            // Writes the field, not the property: the property setter would end the derivation.
+            this.rangeMiddle = (this.rangeMin + this.rangeMax) / 2;
+        }
+
     }
 }
